The SOME/IP side tests only try the segment and ack variants that the status enum happens to name, so combinations such as a fire-and-forget request with the segment flag, a response with only the ack flag, or an error with only the segment flag are never checked. Any status byte a message can carry should land on the same side as its base status, whatever flags are set. The value-equality check also covers only kRequest. The tests should cover every flag combination of every base status and compare the enum and byte casts of several statuses.

The SOME/IP part of these tests is a single theory, SomeIpStatusAndItsSegmentAndAckVariantsBelongToOneSide, fed by fifteen InlineData rows. It casts each ServiceStatus member to a byte and then to StatusSOMEIP, and checks that IsProviderNotification and IsConsumerNotification give opposite answers that match the expected side. Its comment explains why the variants must agree with their base: StatusSOMEIP clears the segment and ack flag bits before it sorts. The claim is general, but the rows only reach the variants the enum names. kRequestNoReturn appears with the ack flag and never with the segment flag. kResponse has a segment variant and an ack-plus-segment variant, but no ack-only variant. kError has ack and ack-plus-segment variants, but no segment-only one. A status byte read off the wire has no reason to stick to named members, so the rows test a narrower claim than the comment makes.

I want cases for every base status combined with every subset of the two flags. To avoid writing out twenty rows with literal numbers, I generate them. The file states no flag values. It does show kRequest as 0x00, but the flag bits themselves appear only as the difference between a base and its variant. So I derive them from the enum: the segment flag is kRequestSegment XOR kRequest, and the ack flag is kNotificationAck XOR kNotification. Two class-level static readonly bytes hold these results. Every generated case then follows whatever values the enum carries and does not restate them.

Deriving the flags is only safe if the names mean what they say. I add a Fact that checks this against the other named variants. Both flags must be non-zero and must share no bit. kNotificationSegment must equal kNotification with the segment flag. kRequestAckSegment and kErrorAckSegment must equal their bases with both flags. kRequestNoReturnAck must equal kRequestNoReturn with the ack flag. If the enum ever breaks that pattern, this fact fails and names the cause, rather than the generated theory failing with a confusing message about sides.

The generator is a public static method returning IEnumerable of object arrays, which xUnit's MemberData needs. That means adding a using for System.Collections.Generic. It takes the two consumer bases, kRequest and kRequestNoReturn, and the three provider bases, kNotification, kResponse and kError, which are exactly the sides the existing rows give them. It ORs each base with four flag sets: none, segment, ack, and both. Each case is a byte plus the expected side. I pass a byte rather than a ServiceStatus because most of these combinations have no enum member, and the byte is also how status values come out of a message. Xunit serializes a boxed byte without trouble. The generated cases keep the existing theory's structure: cast the byte to StatusSOMEIP, then assert both side checks.

I considered adding more InlineData rows with casts like (ServiceStatus)((byte)ServiceStatus.kResponse | ...). Attribute arguments have to be constants, and the flags are only known as differences between enum members. Spelling those differences out in every row would be long and would hide which base and which flags a row means. Writing the hex values directly would restate numbers the file does not state. The generator keeps the rule visible in one place: every base times every flag subset.

Two examples. kRequestNoReturn with only the segment flag has no row today, so whatever IsConsumerNotification returns for it goes unchecked. After the change, the generator yields the byte (byte)kRequestNoReturn | SegmentFlag with sentByProvider false, and the theory requires IsConsumerNotification true and IsProviderNotification false. kResponse with only the ack flag is also absent today. It becomes a case expecting the provider side. Combinations the enum already names, such as kRequest with both flags, come out as the same byte as kRequestAckSegment. They are simply tested twice, which does no harm.

There is one edge in the generator. If a base already contained a flag bit, two subsets would produce the same byte and xUnit would only report a duplicate case. The new fact rules this out for the bases it checks. For the others, a duplicate would still be tested correctly.

Equality has a similar gap. SomeIpStatusesCompareByValue shows that a byte-cast kRequest equals an enum-cast kRequest and that kRequestNoReturn does not. The file's own comment says SOMEIPNode counts requests with == against an enum cast, so other statuses are probably compared the same way elsewhere. I add a theory over kRequestNoReturn, kNotification, kResponse, kError and kNotificationAckSegment. For each it asserts that the byte cast equals the enum cast, and that the byte cast does not equal kRequest. These are all distinctly named members, so the second assertion only depends on their values differing from kRequest, which the existing test already establishes for kRequestNoReturn. I leave out segmented requests, because the file does not say whether == looks at the flag bits.

The existing theory and its rows stay unchanged, since they document the named variants one by one. I extend its comment to point to the generated cases for unnamed combinations. The header comment now mentions that flag combinations are covered. No existing assertion is dropped or loosened. The change only adds cases: a theory over twenty generated bytes, a fact pinning the flag derivation, and a theory over five equality pairs.

@@ -1,7 +1,9 @@
 /*
- * Checks which side each SOME/IP-SD and SOME/IP status byte is sorted to, which SD statuses
- * restart an offer's time to live, and that SOME/IP statuses compare by value.
+ * Checks which side each SOME/IP-SD and SOME/IP status byte is sorted to, including every
+ * segment and ack flag combination of a SOME/IP status, which SD statuses restart an offer's
+ * time to live, and that SOME/IP statuses compare by value.
  */
+using System.Collections.Generic;
 using Vector.CANalyzer.Ethernet.NetworkMonitor.Collection;
 using Xunit;
 
@@ -9,6 +11,10 @@
 // receiver gets a consumer status; the statuses below say which side sends each.
 public class StatusTests
 {
+    // The segment and ack flag bits, taken from the enum so the generated cases follow its values.
+    private static readonly byte SegmentFlag = (byte)((byte)ServiceStatus.kRequestSegment ^ (byte)ServiceStatus.kRequest);
+    private static readonly byte AckFlag = (byte)((byte)ServiceStatus.kNotificationAck ^ (byte)ServiceStatus.kNotification);
+
     /// <summary>
     /// Every listed SD status belongs to exactly one side, so the provider and consumer checks must
     /// give opposite answers.
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// Each segment or ack variant must get the same answer as its base status, because
-    /// StatusSOMEIP clears those flag bits before it sorts.
+    /// StatusSOMEIP clears those flag bits before it sorts. Combinations the enum has no name for
+    /// are covered by the generated cases below.
     /// </summary>
     [Theory]
     [InlineData(ServiceStatus.kRequest, false)]
@@ -77,6 +84,59 @@
         Assert.Equal(!sentByProvider, status.IsConsumerNotification());
     }
 
+    /// <summary>
+    /// Every base SOME/IP status with every combination of the segment and ack flags, including
+    /// combinations the enum has no name for.
+    /// </summary>
+    public static IEnumerable<object[]> FlaggedSomeIpStatuses()
+    {
+        ServiceStatus[] consumerBases = { ServiceStatus.kRequest, ServiceStatus.kRequestNoReturn };
+        ServiceStatus[] providerBases = { ServiceStatus.kNotification, ServiceStatus.kResponse, ServiceStatus.kError };
+        byte[] flagSets = { 0, SegmentFlag, AckFlag, (byte)(SegmentFlag | AckFlag) };
+
+        foreach (byte flags in flagSets)
+        {
+            foreach (ServiceStatus value in consumerBases)
+            {
+                yield return new object[] { (byte)((byte)value | flags), false };
+            }
+            foreach (ServiceStatus value in providerBases)
+            {
+                yield return new object[] { (byte)((byte)value | flags), true };
+            }
+        }
+    }
+
+    /// <summary>
+    /// The side must hold for every flag combination, not only for the variants the enum names,
+    /// because StatusSOMEIP clears the flag bits whichever of them are set.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(FlaggedSomeIpStatuses))]
+    public void SomeIpStatusKeepsItsSideUnderEveryFlagCombination(byte value, bool sentByProvider)
+    {
+        StatusSOMEIP status = (StatusSOMEIP)value;
+
+        Assert.Equal(sentByProvider, status.IsProviderNotification());
+        Assert.Equal(!sentByProvider, status.IsConsumerNotification());
+    }
+
+    /// <summary>
+    /// The flags are worked out from two named variants; the other named variants must agree, or
+    /// the generated cases would not be the statuses they claim to be.
+    /// </summary>
+    [Fact]
+    public void NamedVariantsAreTheirBaseWithTheDerivedFlags()
+    {
+        Assert.NotEqual(0, SegmentFlag);
+        Assert.NotEqual(0, AckFlag);
+        Assert.Equal(0, SegmentFlag & AckFlag);
+        Assert.Equal((byte)ServiceStatus.kNotificationSegment, (byte)((byte)ServiceStatus.kNotification | SegmentFlag));
+        Assert.Equal((byte)ServiceStatus.kRequestAckSegment, (byte)((byte)ServiceStatus.kRequest | SegmentFlag | AckFlag));
+        Assert.Equal((byte)ServiceStatus.kErrorAckSegment, (byte)((byte)ServiceStatus.kError | SegmentFlag | AckFlag));
+        Assert.Equal((byte)ServiceStatus.kRequestNoReturnAck, (byte)((byte)ServiceStatus.kRequestNoReturn | AckFlag));
+    }
+
     // SOMEIPNode counts a consumer's requests with status == (StatusSOMEIP)ServiceStatus.kRequest.
     [Fact]
     public void SomeIpStatusesCompareByValue()
@@ -90,4 +150,20 @@
         Assert.True((StatusSOMEIP)(byte)0x00 == request);
         Assert.False((StatusSOMEIP)(byte)ServiceStatus.kRequestNoReturn == request);
     }
+
+    /// <summary>
+    /// The enum cast and the byte cast of the same status must compare equal for every status, not
+    /// only kRequest, and none of them may compare equal to a request.
+    /// </summary>
+    [Theory]
+    [InlineData(ServiceStatus.kRequestNoReturn)]
+    [InlineData(ServiceStatus.kNotification)]
+    [InlineData(ServiceStatus.kResponse)]
+    [InlineData(ServiceStatus.kError)]
+    [InlineData(ServiceStatus.kNotificationAckSegment)]
+    public void EnumAndByteCastsOfTheSameStatusCompareEqual(ServiceStatus value)
+    {
+        Assert.True((StatusSOMEIP)(byte)value == (StatusSOMEIP)value);
+        Assert.False((StatusSOMEIP)(byte)value == (StatusSOMEIP)ServiceStatus.kRequest);
+    }
 }
